Changing a flipbook's speed while it plays makes the animation jump, because the new rate is applied to all the time already elapsed rather than only to what follows. Switching looping off after a while cuts straight to the last cell, a negative rate yields cell numbers below zero, and a random start has no effect at a rate of zero. Speed and looping should be safe to change during playback: the shown cell carries on from where it is, a loop that is switched off finishes its pass and holds, and negative rates play backwards. Playback at a constant positive rate should look as it does now.

The component keeps one piece of playback state, clock, which counts seconds. Update adds Time.deltaTime to it, and Apply multiplies the whole total by framesPerSecond, floors it to n, and turns n into a cell, either with n % FrameCount when loop is set or with Mathf.Min against the last index when it is not. That is right only if the rate and the loop flag never change after playback begins. Both are public fields, and nothing marks them as fixed once the object is running, so changing them to speed up, slow down or end an effect is a natural thing to try.

The root of the problem is that seconds are the wrong unit to remember. Multiplying total seconds by the current rate rewrites history: it asks where playback would be if it had always run at this rate. Take a sheet where FrameCount is 8, looping at 12 frames per second, with clock at 10.04. The product is 120.48, n is 120, and the cell is 0. If framesPerSecond is set to 6 and the next tick adds 0.02 seconds, the product becomes 60.36, n is 60, and the cell is 4. The animation skips half the sheet because somebody asked it to slow down.

The loop flag suffers from the same unbounded total. With the same clock at 10.04 and 12 frames per second, clearing loop makes the expression Mathf.Min(120, 7), so the picture goes from cell 0 to cell 7 at once. What I would expect is for the current pass to play out and then hold. The information needed for that, the place within the pass, is never stored, only recomputed from the total.

So I want to store the place itself, as a playhead measured in frames. Each tick moves it by Time.deltaTime times the rate in force at that moment, so a new rate can affect only the movement that follows. In the example the playhead stands near 0.48 before the change, and the next 0.02 seconds at 6 frames per second takes it to about 0.6, still cell 0. The alternative of keeping seconds and rescaling clock whenever the rate changes would need a remembered previous rate and breaks down when the rate passes through zero, so I prefer the direct form.

The playhead also has to be kept inside one pass, which is what makes the loop switch behave. While looping, Mathf.Repeat wraps it by FrameCount; otherwise Mathf.Clamp holds it between 0 and FrameCount. I choose FrameCount as the upper end of the clamp, not the last index, so that a finished one-shot whose loop flag is later set moves on to cell 0 instead of showing the last cell for another full frame. Apply then floors the playhead and limits the result to FrameCount - 1, which keeps the last cell on screen while the playhead rests at the end.

Negative rates come out right with the same arithmetic. Today, with clock at 0.1 and a rate of -12, the product is -1.2 and n is -2; the remainder in C# keeps the sign, so the looping cell is -2, and the one-shot branch gives -2 as well, neither of which is a cell of the sheet. With the playhead, the looping case wraps to 6.8 and shows cell 6, running backwards. A one-shot that starts at 0 with a negative rate has nowhere to go and stays on cell 0. There is one rounding trap: wrapping a tiny negative value can land exactly on FrameCount in float, and the limit in Apply covers that too.

The random start gets simpler. Start now converts a drawn cell to seconds by dividing by the rate, with a floor of 0.01, only for Apply to multiply it back. At a rate of zero a draw of 5 becomes 500 seconds, and 500 times 0 is cell 0, so every still flipbook shows the same picture. Storing the drawn cell directly as the playhead shows cell 5, and it also spares the divide and multiply that could floor to the cell before the one drawn.

DioAura keeps an array of three of these and adds them with AddComponent, and that use goes on working because no public field changes its name, type or default. At a constant positive rate the sequence of cells and the hold at the end are as before; accumulated float rounding may move a cell boundary by one rendered frame at most in ordinary play, which nobody will see. The comments on the fields should say what may now be changed during playback, since the class summary promises that only for color.

A test should pin the transitions rather than the steady state: halve the rate mid-loop and check that the cell does not jump, clear loop well into playback and check that the remaining cells appear before the hold on the last one, and set loop again after a one-shot has ended and check that it continues with cell 0. It should also run a negative rate in both modes and assert that frame never leaves the range from 0 to FrameCount - 1, and check that a random start at a rate of zero can show a cell other than the first.

@@ -7,14 +7,21 @@
     /// Plays the frames of a sprite sheet (columns x rows, read left to right, top to bottom) on
     /// a quad of world size, tinted by color. The fields are filled after AddComponent, so the
     /// renderer is made in Start; color may change every frame and is applied each frame.
+    /// framesPerSecond and loop may change during playback too: the sheet carries on from the
+    /// cell it is showing.
     /// </summary>
     public class SpriteFlipbook : MonoBehaviour
     {
         public Texture texture;
         public int columns = 1;
         public int rows = 1;
+        /// <summary>Playback speed from now on; zero holds the current cell, a negative value plays
+        /// backwards.</summary>
         public float framesPerSecond = 12f;
+        /// <summary>Start over at the end of the sheet. When switched off during playback, the
+        /// current pass is finished and its last cell is held.</summary>
         public bool loop = true;
+        /// <summary>Begin at a random cell instead of the first, whatever the speed.</summary>
         public bool randomStart;
         public float size = 1f;
         public Color color = Color.white;
@@ -23,7 +30,9 @@
         /// row i / columns.</summary>
         public int frame;
 
-        private float clock;
+        // Place within the current pass, counted in frames and not in seconds, so that a new
+        // framesPerSecond never applies to time that has already been played.
+        private float playhead;
         private MeshRenderer meshRenderer;
         private Material material;
         private static Mesh quad;
@@ -32,7 +41,7 @@
 
         private void Start()
         {
-            if (randomStart) clock = Random.Range(0, FrameCount) / Mathf.Max(framesPerSecond, 0.01f);
+            if (randomStart) playhead = Random.Range(0, FrameCount);
             meshRenderer = GetComponent<MeshRenderer>();
             if (!meshRenderer) meshRenderer = gameObject.AddComponent<MeshRenderer>();
             if (!GetComponent<MeshFilter>()) gameObject.AddComponent<MeshFilter>().sharedMesh = Quad();
@@ -47,14 +56,31 @@
 
         private void Update()
         {
-            clock += Time.deltaTime;
+            Advance(Time.deltaTime * framesPerSecond);
             Apply();
+        }
+
+        // Moves the playhead by a number of frames, backwards if negative, and keeps it between
+        // 0 and FrameCount.
+        private void Advance(float frames)
+        {
+            playhead += frames;
+            if (loop)
+            {
+                playhead = Mathf.Repeat(playhead, FrameCount);
+            }
+            else
+            {
+                // The end is FrameCount, not the last index: the last cell has then had its full
+                // time, and switching loop on again continues with cell 0.
+                playhead = Mathf.Clamp(playhead, 0f, FrameCount);
+            }
         }
 
         private void Apply()
         {
-            int n = Mathf.FloorToInt(clock * framesPerSecond);
-            frame = loop ? n % FrameCount : Mathf.Min(n, FrameCount - 1);
+            // The playhead may rest exactly on FrameCount, which still shows the last cell.
+            frame = Mathf.Min(Mathf.FloorToInt(playhead), FrameCount - 1);
             transform.localScale = Vector3.one * size;
             if (!material) return;
             material.color = color;
